When a directory listing line has a size that cannot be read, such as an empty size fact or a "-" from a custom format, the whole record is lost: the raw line becomes the name, and the directory flag and time vanish. The fact-list format also cuts the first character off a name that follows its facts without a space.

Such lines should keep every field that can be read, with size 0 and the full name, and go through the name filter like other lines. Sizes with thousands commas should be accepted in every format. Other parse failures should still record the raw line.

ParseListingLine turns one line into a name, a directory flag, a size and a time, and everything it does after the check for skipped prefixes sits inside a single try. The catch at the end records the raw line as the name, with no directory flag, size 0 and an empty time. That is a sensible last resort for a line nobody understands, but it is also where a line ends up when only its size is unreadable.

The cause is that the size is read with long.Parse in every branch that parses text itself: the fact list, the custom pattern and the three built-in patterns. long.Parse throws on an empty string, on a dash, on a unit suffix and on a value beyond the range of a long. By then the other fields are often already known or sit in the same match, and they are thrown away along with the size.

A fact-list example shows it. The line "type=dir;size=;modify=20240102030405; docs" sets the directory flag from the first fact, then reaches size with an empty value and throws. The present result is an entry named with the entire line, not a directory, with no time. A consumer that wants to open "docs" has nothing to work with. With the new lines the same input gives the name "docs", the directory flag set, size 0 and the time "20240102030405".

The custom pattern is the more likely place to meet this, because the user writes it. A listing that prints "-" in the size column for directories is ordinary, and a pattern that captures that column hands "-" to long.Parse. The branch guards against a null or empty group but not against text that is no number, so every directory in such a listing comes out as a plain file named after its whole line. After the change those entries keep their name, time and directory flag.

There is a second loss in the fact list. When no semicolon remains, the code takes the rest of the text from index 1, assuming that index 0 holds the separating space. For "type=file;size=3;a.txt" the remainder is "a.txt", so the name becomes ".txt". Nothing throws and the result looks plausible, which makes it worse than the fallback. The new code takes one character off only if it is a space, so the name comes out as "a.txt".

For the size I want one small helper that returns 0 for anything it cannot read, and all five places should call it. A separate try around each long.Parse would also work, but it repeats the same decision five times and uses exceptions for an expected case. long.TryParse with only the text and the out argument accepts the same text as the long.Parse call it replaces, so a size that reads today reads to the same number afterwards.

Zero is the right value for an unreadable size because it is already what the method reports when a line has no size at all: size starts at 0L, and the custom and fixed-width branches leave it there for an empty group. Reporting -1 would put a new value in front of consumers that probably add sizes up. The original text is not lost either, since AddEntry still receives the raw line as its first argument.

Three of the five places strip commas before parsing and two do not: the fact list and the first built-in pattern. Sharing the helper means those two strip commas as well, so "1,024" reads as 1024 there instead of sending the line to the fallback. I accept that as part of the same outcome, because such a line is today one of those that lose their record. The null and empty check comes first in the helper, so the replace call never receives null.

The fact-list branch is long enough that I would rather move it into its own method than patch it in place. It has its own small grammar and its own way to stop, and both are hard to follow in the middle of an else-if chain. The new method returns the name and hands back the other three fields through out parameters, which fits the local variables already there. The loop condition becomes explicit: keep reading facts while there is a semicolon and the text does not start with a space.

That stop condition must survive the move, because it protects names that contain a semicolon. For "type=file; a;b" the text after the first fact is " a;b", which still has a semicolon but starts with a space, so the loop ends and the name is "a;b". A line that ends right after its last fact leaves an empty remainder. I keep the existing substring call for that case, so it does whatever it does today. Only a remainder that is non-empty and does not start with a space is treated differently.

Some things I leave alone on purpose. Fact keys and values are still lowered, and only "dir" marks a directory. One could argue that the types for the current and parent directory should count too, but a consumer that descends into every directory might then follow them in circles, so that is a separate decision. A line whose last fact lacks its semicolon, such as "type=file;size=3 a.txt", still gives an odd name, "size=3 a.txt" in place of "ize=3 a.txt", because a name may itself contain an equals sign and guessing would be wrong for some files.

One consequence is easy to miss. The name filter runs only on the normal path, so a line that fails on its size today is recorded whatever the filter says. Now that such a line reaches the normal path with a proper name, the filter applies to it, and an entry that does not match is no longer reported. That is what a filter should do, but a caller can notice it, so the comment above the check ought to say so.

The catch itself stays. The external parser may throw for reasons of its own, and group lookups in a custom pattern may fail as well, and for those the raw line is still the best record available. Two comments become inaccurate, though: the method summary says any exception while parsing records the raw text, and the one in the catch speaks of any parse failure. Both should now set the unreadable size apart. The signature of ParseListingLine does not change, so nothing that calls it has to.

Tests should feed single lines and look at the arguments of the resulting FireDirList call. I would pin the empty size fact, a size too large for a long, a "-" in a custom format with the directory flag still set, and "1,024" in a fact list. For names, the cases are a missing space, a normal space and a name containing a semicolon. One test should set a name filter and check that a line with an unreadable size obeys it, and another should make the external parser throw and check that the raw line is still recorded.

@@ -582,8 +582,9 @@
     /// <summary>
     /// format 4 treats the line as a bare name, and format 6 reads semicolon-separated facts. Other
     /// formats try the custom listingParser, then pendingCommand, then the mlsd, iis and
-    /// fixed-width patterns in that order. Any exception while parsing still records the line,
-    /// using the raw text as its name.
+    /// fixed-width patterns in that order. A size that cannot be read counts as 0 and leaves the
+    /// other fields as parsed. Any exception while parsing still records the line, using the raw
+    /// text as its name.
     /// </summary>
     public void ParseListingLine(string line, int format) {
       // A line that starts with any listed prefix, in any case, is dropped before parsing.
@@ -607,47 +608,14 @@
           name = line;
         }
         else if (format == 6) {
-          string rest = line;
-          int semicolon = -1;
-          do {
-            semicolon = rest.IndexOf(";", StringComparison.Ordinal);
-            // The loop stops at the first part with no ';' or at one starting with a space, so a
-            // name that contains ';' stays whole once the space is reached.
-            if (semicolon < 0 || rest[0] == ' ') {
-              name = StringUtil._tvh(rest, 1);
-              break;
-            }
-            string fact = StringUtil._q0h(rest, 0, semicolon);
-            rest = StringUtil._tvh(rest, semicolon + 1);
-            int equals = fact.IndexOf("=", StringComparison.Ordinal);
-            if (equals > 0) {
-              string key = StringUtil._q0h(fact, 0, equals);
-              string value = StringUtil._tvh(fact, equals + 1);
-              key = key.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-              // Values are lowered before use, so the modify text is kept in lower case and only
-              // "dir" in any case marks a directory.
-              value = value.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-              if (key.Equals("type")) {
-                isDirectory = value.Equals("dir");
-              }
-              else if (key.Equals("modify")) {
-                modified = value;
-              }
-              else if (key.Equals("size")) {
-                size = long.Parse(value);
-              }
-            }
-          } while (semicolon >= 0);
+          name = ParseFactLine(line, out isDirectory, out size, out modified);
         }
         else if (listingParser != null && (match = listingParser._X2(line))._d6C()) {
           if (fileIndex != -1) {
             isDirectory = match._aHB(fileIndex).Equals(dirTypeValue);
           }
           if (lastIndex != -1) {
-            string sizeValue = match._aHB(lastIndex);
-            if (sizeValue != null && sizeValue.Length > 0) {
-              size = long.Parse(SyslogRegex._j9f(sizeValue, ",", ""));
-            }
+            size = ParseSizeField(match._aHB(lastIndex));
           }
           if (markerIndex != -1) {
             modified = match._aHB(markerIndex);
@@ -665,7 +633,7 @@
         }
         else if ((match = mlsdParser._X2(line))._d6C()) {
           isDirectory = StringUtil.EqualsIgnoreCase(match._aHB(1), "d");
-          size = long.Parse(match._aHB(2));
+          size = ParseSizeField(match._aHB(2));
           modified = match._aHB(3);
           name = match._aHB(4);
         }
@@ -673,30 +641,80 @@
           modified = match._aHB(1);
           isDirectory = StringUtil.EqualsIgnoreCase(match._aHB(2), "<DIR>");
           if (!isDirectory) {
-            size = long.Parse(SyslogRegex._j9f(match._aHB(2), ",", ""));
+            size = ParseSizeField(match._aHB(2));
           }
           name = match._aHB(3);
         }
         else if ((match = fixedWidthParser._X2(line))._d6C()) {
           name = match._aHB(3);
-          string sizeValue = match._aHB(1);
-          if (sizeValue != null && sizeValue.Length > 0) {
-            size = long.Parse(SyslogRegex._j9f(sizeValue, ",", ""));
-          }
+          size = ParseSizeField(match._aHB(1));
           modified = match._aHB(2);
           isDirectory = false;
         }
         // When no parser took the line, name is still "" here, so the filter sees an empty name.
-        // The filter is applied only on this path, not to the fallback in the catch.
+        // The filter is applied only on this path, not to the fallback in the catch. A line whose
+        // size alone is unreadable comes through here too, so the filter covers it.
         if (filterEnabled && !Wildcard._IJB(name, nameFilterPattern, true)) {
           return;
         }
         AddEntry(line, name, isDirectory, size, modified);
       } catch (Exception) {
-        // Any parse failure keeps the line by using its full text as the name, with no directory
-        // flag, size 0 and no time.
+        // Any failure other than an unreadable size keeps the line by using its full text as the
+        // name, with no directory flag, size 0 and no time.
         AddEntry(line, line, false, 0L, "");
       }
+    }
+    /// <summary>
+    /// Reads a line of the form "fact=value;fact=value; name" and returns the name. Facts other
+    /// than type, modify and size are skipped, and a missing fact leaves its field at false, 0 or
+    /// "".
+    /// </summary>
+    private static string ParseFactLine(string line, out bool isDirectory, out long size, out string modified) {
+      isDirectory = false;
+      size = 0L;
+      modified = "";
+      string rest = line;
+      int semicolon = rest.IndexOf(";", StringComparison.Ordinal);
+      // The loop stops at the first part with no ';' or at one starting with a space, so a name
+      // that contains ';' stays whole once the space is reached.
+      while (semicolon >= 0 && rest[0] != ' ') {
+        string fact = StringUtil._q0h(rest, 0, semicolon);
+        rest = StringUtil._tvh(rest, semicolon + 1);
+        semicolon = rest.IndexOf(";", StringComparison.Ordinal);
+        int equals = fact.IndexOf("=", StringComparison.Ordinal);
+        if (equals > 0) {
+          // Keys and values are lowered before use, so the modify text is kept in lower case and
+          // only "dir" in any case marks a directory.
+          string key = StringUtil._q0h(fact, 0, equals).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+          string value = StringUtil._tvh(fact, equals + 1).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+          if (key.Equals("type")) {
+            isDirectory = value.Equals("dir");
+          }
+          else if (key.Equals("modify")) {
+            modified = value;
+          }
+          else if (key.Equals("size")) {
+            size = ParseSizeField(value);
+          }
+        }
+      }
+      // Only a separating space is taken off; a name that follows the last ';' directly keeps its
+      // first character.
+      if (rest.Length > 0 && rest[0] != ' ') {
+        return rest;
+      }
+      return StringUtil._tvh(rest, 1);
+    }
+    /// <summary>
+    /// Reads a size with any thousands commas removed. Text that is missing, empty, not a whole
+    /// number or out of range for a long gives 0, so a bad size does not cost the rest of the line.
+    /// </summary>
+    private static long ParseSizeField(string text) {
+      if (text == null || text.Length == 0) {
+        return 0L;
+      }
+      long size;
+      return long.TryParse(SyslogRegex._j9f(text, ",", ""), out size) ? size : 0L;
     }
     /// <summary>
     /// Only the event, code and description are forwarded; detail is not passed on.
